PanelOpenGL keeps doing frame work when its view has nothing to draw on: before the first layout, and while it is collapsed to zero width or height. It initialises the native canvas, asks for redraws and uses up queued actions for a surface without area, and it passes a zero size on as FormsSize. Frames without a drawable area should do none of this. Redraw requests and queued actions should wait until the view has an area again, and the canvas should keep the last usable size meanwhile. Panels with a normal size should behave as they do now.

OnDisplay starts straight away with the initDone check: if it is false, nativeGL.Init is called and initDone becomes true. Nothing before that asks whether the view has any area. As the header describes it, the same frame then raises RedrawRequested if the panel was invalidated, runs at most one queued action from Display and calls Draw. With a render loop, frames can arrive whenever the platform delivers them, not only when the layout is in a good state.

There are two states in which the area is missing. Before its first layout, a Xamarin.Forms element reports a Width and Height of -1. Later, a layout can squeeze the view to zero in one direction, for instance when a row is collapsed. The size handler makes the second state worse, because it copies view.Bounds.Size into nativeGL.FormsSize unconditionally. The native canvas is then told to work with a zero, and any scale or aspect ratio it derives from that is probably meaningless.

Take a frame that arrives before layout. Under the present lines initDone is false, so Init runs although no size has reached FormsSize through the handler. When layout then gives 320 by 480, the Width and Height changes clear initDone and Init runs a second time. The first initialisation was wasted at best, and an action taken from the queue in that frame was spent on a surface nobody could see. With the new lines hasArea is still false, so the frame returns at once, and the first Init happens after 320 by 480 has been handed over.

Now take a panel at 320 by 480 that collapses to 320 by 0. Today FormsSize becomes 320 by 0, the height change clears initDone, and the next frame initialises the canvas for a height of zero. Afterwards, FormsSize stays at 320 by 480, hasArea turns false and frames do nothing. When the height returns to 480, the size handler sets hasArea again, and because the height change has also cleared initDone, the next frame runs Init as it should.

I want the decision in the size handler, not as a fresh reading of view.Width and view.Height inside OnDisplay. The handler is where the canvas learns its size, so it can assign FormsSize first and only then allow frames. If OnDisplay looked at the view directly, a frame falling between the property changes and the size handler could see a good size while the canvas still held the old one. The Rectangle argument of OnDisplay is another candidate, but its units may differ between platforms, and it says nothing about whether FormsSize has been delivered.

Returning before anything else in OnDisplay also settles what happens to pending work. The invalidate flag is not touched, so a redraw requested while the panel is collapsed is still pending when it comes back. The Display queue is not touched either, so its actions remain in order. I considered letting actions run without an area, but they are meant to run just before a Draw, and they may well rely on an initialised canvas. Running them in a frame that never draws would break that expectation.

The price is that a caller who queues actions during a long collapse finds them all waiting afterwards, and they still leave the queue at most one per frame. I do not want to change that pace here, since spreading the work over frames looks deliberate. The waiting is something callers can notice, though, so the documentation of Display has to say it. The same goes for the header and for the comments on invalidate and on the property handler, which currently promise things about the next frame that would only hold for the next frame with an area.

The comparison is strictly greater than zero for both width and height. That rejects -1 and 0, and also NaN, because any comparison with NaN is false. A view that is 1 by 1 or even 0.5 units wide still counts as drawable, so I am not introducing a minimum size. One dimension alone is not enough: 320 by 0 and 0 by 480 are both treated as empty.

For an ordinary resize, say 320 by 480 to 480 by 320, hasArea is true before and after, and FormsSize receives the new size exactly as it does now. The public surface keeps its shape too: Display remains a Queue of Action, and the Panel property that the canvas side declares with type PanelOpenGL is unaffected.

A test with a fake canvas should pin down that a frame before any size causes no Init and no Draw, and leaves a queued action in place. It should then set a size, run a frame, and expect FormsSize to have been assigned before Init. A second case should collapse the height to 0, check that FormsSize keeps its previous value and that frames stay idle, then restore the height and expect one Init, one RedrawRequested and the held action.

@@ -2,9 +2,12 @@
  * Hosts an OpenGLView with a render loop and passes drawing to a platform IOpenGLCanvas resolved
  * through DependencyService. On each frame OnDisplay runs Init when needed, raises RedrawRequested
  * if the panel was invalidated, runs at most one queued action from Display, then calls Draw.
- * Changes to the view's Renderer, Width or Height clear initDone, so the next frame runs Init
- * again. The native canvas requests redraws through its Invalidated event, and size changes are
- * pushed to its FormsSize.
+ * Frames that arrive while the view has no area (before its first layout, or collapsed to zero
+ * width or height) are skipped entirely; redraw requests and queued actions wait until the view
+ * has an area again.
+ * Changes to the view's Renderer, Width or Height clear initDone, so the next frame that is not
+ * skipped runs Init again. The native canvas requests redraws through its Invalidated event, and
+ * size changes are pushed to its FormsSize as long as the new size has an area.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +52,18 @@
         }
 
         /// <summary>
-        /// Set by Invalidate or after Init, and cleared on the next frame once RedrawRequested has
-        /// been raised.
+        /// Set by Invalidate or after Init, and cleared when the next frame with a drawable area
+        /// raises RedrawRequested. Skipped frames leave it set.
         /// </summary>
         bool invalidate = false;
 
         bool initDone = false;
+
+        /// <summary>
+        /// True while the view's last reported size has both a width and a height above zero.
+        /// Starts out false, because the view has no size before its first layout.
+        /// </summary>
+        bool hasArea = false;
 
         private void Invalidate()
         {
@@ -62,7 +71,8 @@
         }
 
         /// <summary>
-        /// Any of these changes forces the next frame to call Init again before drawing.
+        /// Any of these changes forces the next frame with a drawable area to call Init again
+        /// before drawing.
         /// </summary>
         void view_PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -77,6 +87,13 @@
 
         private void OnDisplay(Rectangle r)
         {
+            // The render loop also runs before the first layout and while the view is collapsed.
+            // Leave initDone, invalidate and the queue alone then, so that the work is done by the
+            // first frame that can show it.
+            if (!hasArea) {
+                return;
+            }
+
             if (!initDone) {
                 nativeGL.Init ();
                 initDone = true;
@@ -124,7 +141,9 @@
             }
         }
         /// <summary>
-        /// Queued actions run inside OnDisplay, before that frame's Draw.
+        /// Queued actions run inside OnDisplay, before that frame's Draw. While the view has no
+        /// area no frame is drawn, so the actions stay queued in order and run, still at most one
+        /// per frame, once the view has an area again.
         /// </summary>
         public Queue<Action> Display { get; private set;}
 
@@ -147,11 +166,20 @@
 	}
 
         /// <summary>
-        /// Keeps the native canvas told of the view's size in Forms layout units.
+        /// Keeps the native canvas told of the view's size in Forms layout units. A size without
+        /// area is not passed on: the canvas keeps the last usable one, and frames are skipped
+        /// until the view has an area again.
         /// </summary>
         private void view_SizeChanged(object s, EventArgs e)
         {
-            nativeGL.FormsSize = view.Bounds.Size;
+            Rectangle bounds = view.Bounds;
+            if (bounds.Width > 0 && bounds.Height > 0) {
+                // The size goes first, so that no frame runs Init before the canvas knows it.
+                nativeGL.FormsSize = bounds.Size;
+                hasArea = true;
+            } else {
+                hasArea = false;
+            }
         }
     }
 }
